The `IsSelected` and `IsExploded` values on the slice event arguments go stale. If the slice changes after the arguments are created, for example because an earlier handler explodes it through the chart, `IsExploded` still gives the old answer, while `Origin`, `Radius` and `Bounds` already describe the exploded slice. A handler that toggles the flag then does nothing. `IsSelected` also reports whatever was last assigned, even if the chart did not apply it. Both flags should always report the slice's current state and agree with the geometry. Arguments without a slice should still report false, and assigning the flags should still update the slice.

`SliceEventArgs` mixes two ideas of time. The constructor copies `slice.IsSelected` and `slice.IsExploded` into `_isSelected` and `_isExploded`, and the getters return those copies. The geometry is read from the slice when it is asked for: `Origin` tests `Slice.IsExploded` directly, and its comment says that it deliberately avoids the snapshot so that it tracks later changes. One object can therefore give two answers to the same question.

Take a slice that is not exploded when the arguments are created, so `_isExploded` is false. Something then sets the slice's own `IsExploded` to true without going through the arguments. Under the present lines, `e.IsExploded` still returns false, while `Origin` no longer takes the branch that returns the plain `Slice.Origin`. With a live getter, `e.IsExploded` returns true and matches the geometry.

The stale flag also breaks the most natural handler, `e.IsExploded = !e.IsExploded`. In the same situation the present getter yields false, so the handler assigns true to a slice that is already exploded, and the user sees no change. When the getter reads the slice, it yields true, the handler assigns false, and the slice closes. `SliceEventHandler` is a public delegate that receives these arguments, so several handlers can share one instance, and an earlier one can easily change the slice before a later one reads it.

`IsSelected` has a second problem, in its setter. It stores the value in `_isSelected` and only then asks `Slice.Owner.SelectSlice` to apply it. The chart probably has selection rules of its own, so a request to select a slice may not always take effect. If the chart leaves the slice unselected after `e.IsSelected = true`, the getter today still returns true, because it repeats the request. Read from the slice, it returns false, which is the actual state.

The simplest cure is to drop both copies and let the getters ask the slice. I considered keeping the fields and refreshing them in the setters, but that only covers changes made through these arguments, and those are not the ones that go wrong. Going the other way and making the geometry follow the snapshot would be worse, because setting `IsExploded` is meant to switch `Origin`, `Radius` and `Bounds` to their exploded forms on the next read. The live reading is already the intended model for the geometry, so the flags should join it.

The constructor accepts a null slice, and in that case the fields keep their default of false. The new getters have to preserve that, so each one checks that `Slice` is not null before reading the flag. This is not a wider null guard: assigning either flag without a slice still fails with a null reference, as it does now, because both setters dereference `Slice`. I also leave the other members as they are, and the constructor comment still needs to say that, apart from `DataContext`, they read `Slice` unchecked.

Once the fields are gone, the constructor only stores the slice and the original event, so its early return has no purpose. `Slice` also has an internal setter, and today replacing the slice would leave the flags describing the previous one. With live getters the flags follow whichever slice is held. The setters keep their existing routes: selection goes through the owning chart, and the exploded flag goes directly to the slice.

There is one visible consequence to accept. Code that keeps an instance after the event and reads the flags later will see the state at that later moment, not the state when the arguments were built. That is exactly the wanted difference, but it should be stated in the property documentation, so both summaries say that the value is read on every access. Several comments also describe the snapshot and would become false: the header, the constructor comment and the one in `Origin`. The header says that `SliceClickEventArgs` follows the copying pattern, so the new text should name that difference and no longer claim a shared pattern.

One thing still has to be checked in the chart: whether it changes the selected or exploded state between creating the arguments and raising the event. If it does, handlers will now see the state after that change, where they used to see the earlier copy. I think that is the right answer under the new rule, but a maintainer should know about it. I also assume that `SelectSlice` updates the slice before it returns, which is probably so; otherwise a read straight after an assignment would briefly give the old value.

Tests should create arguments for a slice that is not exploded, explode the slice directly, and assert that `IsExploded` is true and that `Origin` no longer gives the plain origin. A second case should do the same for selection, changing it through the chart. Further cases should assign each flag through the arguments and check the slice, and build arguments with a null slice and expect false from both getters.

@@ -1,8 +1,9 @@
 /*
- * Wraps a slice for slice events. It uses the same pattern as SliceClickEventArgs: selected and
- * exploded flags are copied at construction, their setters push new values back to the slice or
- * its owning chart, and geometry is read live, switching to exploded values while the slice is
- * exploded. It adds a Position point and OriginalEvent for the triggering input. For a combined
+ * Wraps a slice for slice events. Unlike SliceClickEventArgs, which copies the selected and
+ * exploded flags at construction, it reads both flags from the slice on every access. Their
+ * setters push new values back to the slice or its owning chart. Geometry is read live as well,
+ * switching to exploded values while the slice is exploded, so flags and geometry always agree.
+ * It adds a Position point and OriginalEvent for the triggering input. For a combined
  * others slice, it hands out the grouped items as an array.
  */
 using System;
@@ -26,11 +27,6 @@
 	public class SliceEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Snapshots taken in the constructor; they stay false if no slice is given.
-		/// </summary>
-		private bool _isSelected;
-		private bool _isExploded;
-		/// <summary>
 		/// Initializes a new instance of the <see cref="SliceEventArgs"/> class.
 		/// </summary>
 		/// <param name="slice">The slice.</param>
@@ -39,15 +35,9 @@
 		{
 			Slice = slice;
 			this.OriginalEvent = originalEvent;
-			// A null slice only skips the snapshot; apart from DataContext, members read Slice
-			// without a null check.
-			if (slice == null)
-			{
-				return;
-			}
-
-			this._isSelected = slice.IsSelected;
-			this._isExploded = slice.IsExploded;
+			// A null slice is accepted: IsSelected and IsExploded then return false and DataContext
+			// returns null. The other members, and the setters of both flags, read Slice without a
+			// null check.
 		}
 
 		/// <summary>
@@ -60,19 +50,22 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="SliceEventArgs"/> is selected.
 		/// When set, the selected property will update the Slice affected.
+		/// The value is read from the slice on every access, so it follows changes made after
+		/// the event arguments were created.
 		/// </summary>
 		/// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
 		public bool IsSelected
 		{
 			get
 			{
-				return this._isSelected;
+				// Without a slice there is nothing that could be selected.
+				return this.Slice != null && this.Slice.IsSelected;
 			}
 			set
 			{
-				this._isSelected = value;
 				// Selection is routed through the owning chart's SelectSlice rather than set on
-				// the slice directly.
+				// the slice directly. The requested value is not kept here, so the getter reports
+				// the state the chart actually left the slice in.
 				this.Slice.Owner.SelectSlice(this.Slice, value);
 			}
 		}
@@ -80,19 +73,21 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="SliceEventArgs"/> is exploded.
 		/// When set, the exploded property will update the Slice affected.
+		/// The value is read from the slice on every access, so it always matches
+		/// <see cref="Origin"/>, <see cref="Radius"/> and <see cref="Bounds"/>.
 		/// </summary>
 		/// <value><c>true</c> if exploded; otherwise, <c>false</c>.</value>
 		public bool IsExploded
 		{
 			get
 			{
-				return this._isExploded;
+				// Without a slice there is nothing that could be exploded.
+				return this.Slice != null && this.Slice.IsExploded;
 			}
 			set
 			{
-				this._isExploded = value;
-				// The slice itself is changed, so Origin, Radius and Bounds switch to their
-				// exploded forms on the next read.
+				// The slice itself is changed, so this flag follows, and Origin, Radius and Bounds
+				// switch between their normal and exploded forms on the next read.
 				this.Slice.IsExploded = value;
 			}
 		}
@@ -128,8 +123,8 @@
 		{
 			get
 			{
-				// Uses the slice's current flag rather than the _isExploded snapshot, so it tracks
-				// later changes.
+				// Tests the same live flag that IsExploded returns, so the geometry and the flag
+				// cannot disagree.
 				if (!Slice.IsExploded)
 				{
 					return this.Slice.Origin;
